The wizard can only move backward one step at a time. A summary or confirmation page has no way to send the user straight back to a page they filled in earlier, and there is no "start over" that returns to the opening page. Doing this with repeated Back moves fetches every page in between and is clumsy to drive. I want two direct backward moves. One returns to any page already in the history by its page number. The other returns to the first page. Both keep the step counter consistent with an ordinary Back.

The manager keeps the wizard state in two places. `objHistoryPanelPages` is a stack of visited pages, and its last entry is the page on screen. `NowProgress` is the step counter. Forward movement goes through `getNextPanelPage`, which follows the current page's `propNextPanelPageNo`, appends the target and usually adds one to the counter. Backward movement goes only through `getBackPanelPage`. That method removes the current entry, takes one off `NowProgress`, and then keeps removing entries, one step each, while the page on top has `propIsDisplayBackCtrl` false.

That is the only backward move there is. A wizard that ends on a review page usually wants a "change this" action for an earlier page, and often a "start again" action as well. Today a caller has to call `getBackPanelPage` in a loop until `getCurrentPanelPage` is the wanted page. `getCurrentPanelPage` is protected, though, so an outside caller cannot even tell when to stop. Each of those calls also builds the intermediate page's control through `getPanelPageInstance` for no purpose. The need is real and rests on this class's job: it alone owns the history and the counter, so it is the right place to rewind them.

I want two public members, because callers must invoke them by name. `getHistoryPanelPage(int idPanelPage)` rewinds to the latest history entry whose `propPanelPageNo` equals the argument. `getFirstPanelPage()` rewinds to the first entry. Both return the `UserControl` of the page that becomes current, the same way `getBackPanelPage` does, so the main form controller can probably show it with the same code path it already uses after Back.

The history is searched from the newest entry down. A page can appear more than once, for example after going back and forward again. Matching its latest visit disturbs the least history and is what "go back to" means. The comparison uses `propPanelPageNo ==` an int. That property is the `Hashtable` key that `initWzdCtrl` looks up with an int index, so it is probably an int. If it is not, this comparison still has to be checked.

Removal reuses `removeLastRecordPanelPage`, one entry at a time, and takes one step off `NowProgress` per removed entry. This is exactly what `getBackPanelPage` does per removal, so rewinding by N entries leaves the counter where N plain Back moves over flagged pages would leave it. I considered resetting the counter to zero in `getFirstPanelPage`. That would disagree with the existing back logic whenever forward moves did not add a step, such as moves to page 2. Mirroring the per-removal decrement keeps the two backward paths consistent, even if the forward rule is irregular.

I considered a shared protected helper for the removal loop. Each method in this class except `GetNowProgress` carries the full start/end logging and the two-level catch, and the class header promises that. A helper would add another full boilerplate block for a four-line loop, so I keep the loop inline in each method.

`propIsDisplayBackCtrl` matters here. `getRedisplayPanelPage` and `getBackPanelPage` treat a page with that flag false as one that must not be shown again. `getHistoryPanelPage` therefore refuses such a target. It reports "Panel is not displayed again." and changes neither the history nor the counter, because the check comes before any removal. It also refuses a page number that is not in the history, with "Not get history panel." This case too leaves the state untouched, like the broken-link check in `getNextPanelPage`. Both refusals go through the usual `EllerenException` path and return null.

`getFirstPanelPage` does not check the flag. The first entry is the page that opened the wizard. `getBackPanelPage` also ends on it when the walk empties the history down to it, so treating it as always showable matches current behaviour. On an empty history there is nothing to return to, and the method reports "Not get first panel." and returns null. Otherwise the loop would not run and `getCurrentPanelPage` would fail later with a less clear error.

Here is a worked example. Page 0 is shown by `getDefaultPanelPage` with the counter at 0. Next moves go to pages 1, 3 and 4, all flagged, and each adds one, so the history is 0, 1, 3, 4 and `NowProgress` is 3. Under the present lines, reaching page 1 takes two `getBackPanelPage` calls and builds page 3's control along the way. Under the new lines, `getHistoryPanelPage(1)` finds index 1 and removes pages 4 and 3. The history becomes 0, 1, `NowProgress` becomes 1, and page 1's control is returned. From the same starting point, `getFirstPanelPage()` removes three entries, leaving history 0 and counter 0.

A second case shows the refusal. If page 3 in that history has `propIsDisplayBackCtrl` false, `getHistoryPanelPage(3)` returns null, and the history stays 0, 1, 3, 4 with `NowProgress` at 3. `getHistoryPanelPage(5)` behaves the same way, because no entry is page 5. Asking for the page already on screen, say 4, removes nothing, leaves the counter alone and returns page 4's control. That makes it a harmless redisplay.

Neither method calls the page's `preProcessing` or `postProcessing`. `getBackPanelPage` does not call them either. The manager's `preProcessing` and `postProcessing` are separate public entry points, probably called by the form controller around each move, and the new moves fit that same pattern.

Two comments become false and must change with this work. The file header says that only `getBackPanelPage` removes from the end of the history. The `NowProgress` comment says the counter changes only in `getNextPanelPage` and `getBackPanelPage`. Both must name the new backward moves. The header's claim that every bodied method except `GetNowProgress` logs start and end stays true, because both new methods use the standard block. No existing method changes, so every current caller, including the form controller's Back, Next and button-state reads, gets exactly what it gets today.

A test should pin down the following. With the example history, rewinding to page 1 returns page 1's control and leaves two history entries with the counter at 1. Rewinding to the first page leaves one entry and a counter equal to its value before the first forward move. An unknown page number or an unflagged target returns null and leaves both history and counter unchanged. Rewinding to the current page changes nothing. A subclass like the test's proxy manager can register stub pages with chosen numbers and flags to drive these cases.

@@ -3,8 +3,9 @@
  * number. The other is a history list whose last entry is the page on screen. create must run
  * first: it builds both collections, lets the subclass register its pages through createWzdCtrl
  * and registerWzdCtrls, then initialises each page by index. getDefaultPanelPage and
- * getNextPanelPage append to the history, and getBackPanelPage removes from its end, while
- * NowProgress is moved along the way. Most other public methods read a flag, caption or action
+ * getNextPanelPage append to the history, while getBackPanelPage, getHistoryPanelPage and
+ * getFirstPanelPage remove from its end, and NowProgress is moved along the way. Most other
+ * public methods read a flag, caption or action
  * from the current page. Every method with a body except GetNowProgress logs start and end,
  * reports its own errors and returns a default instead of throwing.
  */
@@ -33,8 +34,9 @@
         /// </summary>
         protected ArrayList objHistoryPanelPages ;
         /// <summary>
-        /// Step counter changed only by getNextPanelPage and getBackPanelPage and read through
-        /// GetNowProgress; create does not reset it.
+        /// Step counter changed by getNextPanelPage and by the backward moves getBackPanelPage,
+        /// getHistoryPanelPage and getFirstPanelPage, which take one step off for each history
+        /// entry they remove. It is read through GetNowProgress; create does not reset it.
         /// </summary>
         protected int NowProgress ;
         /// <summary>
@@ -433,6 +435,61 @@
             return ucRet;
         }
 
+        /// <summary>
+        /// 最初の画面へ戻る
+        /// </summary>
+        /// <returns>画面</returns>
+        public virtual UserControl getFirstPanelPage()
+        {
+            // Removes every history entry after the first one, so the page that opened the wizard
+            // is current again. NowProgress loses one step per removed entry, as in
+            // getBackPanelPage. The first page is returned whatever its propIsDisplayBackCtrl.
+            AbWzdCtrl objWzdCtrl;
+            UserControl ucRet = null;
+            EllerenException ofException = new EllerenException(this.i_className + "(getFirstPanelPage)");
+
+            try
+            {
+                // 通知：処理開始
+                // IN値　　：0…処理開始、1…処理終了
+                ofException.NtLogOut(NtComConst.NT_LOG_LV_STRT, "Start--->");
+
+                // 処理内容
+                if (this.objHistoryPanelPages.Count == 0)
+                {
+                    ofException.SetParameter( EllerenException.OUT_MODE_ERROUT, "Not get first panel.");
+                    throw ofException;
+                }
+                while (this.objHistoryPanelPages.Count > 1)
+                {
+                    this.removeLastRecordPanelPage();
+                    this.NowProgress = this.NowProgress - 1;
+                }
+
+                objWzdCtrl = this.getCurrentPanelPage();
+                ucRet = objWzdCtrl.getPanelPageInstance();
+            }
+            catch (EllerenException ofEllerenEx)
+            {
+                // システム例外　or　致命的なエラー
+                ofEllerenEx.NtOutwithMode();
+            }
+            catch (Exception ofEx)
+            {
+                // 致命的なエラー
+                ofException.SetParameter(ofEx.Message);
+                ofException.NtErrOutWithDialog();
+            }
+            finally
+            {
+                // 通知：処理終了
+                // IN値　　：0…処理開始、1…処理終了
+                ofException.NtLogOut(NtComConst.NT_LOG_LV_STRT, "End <---");
+            }
+            // 呼び出し元へ返す
+            return ucRet;
+        }
+
         public virtual UserControl getRedisplayPanelPage()
         {
             // Chooses which control to show again for the current page, either the page's own
@@ -629,6 +686,78 @@
 
         }
 
+        /// <summary>
+        /// 表示済みの指定画面へ戻る
+        /// </summary>
+        /// <param name="idPanelPage">パネルの番号</param>
+        /// <returns>画面</returns>
+        public virtual UserControl getHistoryPanelPage(int idPanelPage)
+        {
+            // Returns to the latest history entry with the given page number, removing the entries
+            // after it and taking one step off NowProgress for each. A number not in the history,
+            // or a page whose propIsDisplayBackCtrl is false, is reported before anything changes.
+            AbWzdCtrl objWzdCtrl;
+            UserControl ucRet = null;
+            int nFoundIdx = -1;
+            EllerenException ofException = new EllerenException(this.i_className + "(getHistoryPanelPage)");
+
+            try
+            {
+                // 通知：処理開始
+                // IN値　　：0…処理開始、1…処理終了
+                ofException.NtLogOut(NtComConst.NT_LOG_LV_STRT, "Start--->");
+
+                // 処理内容
+                // Searches from the newest entry, so a page visited twice is matched at its
+                // latest visit.
+                for (int nIdx = this.objHistoryPanelPages.Count - 1; nIdx >= 0; nIdx--)
+                {
+                    if (((AbWzdCtrl)this.objHistoryPanelPages[nIdx]).propPanelPageNo == idPanelPage)
+                    {
+                        nFoundIdx = nIdx;
+                        break;
+                    }
+                }
+                if (nFoundIdx < 0)
+                {
+                    ofException.SetParameter( EllerenException.OUT_MODE_ERROUT, "Not get history panel.");
+                    throw ofException;
+                }
+                if (!((AbWzdCtrl)this.objHistoryPanelPages[nFoundIdx]).propIsDisplayBackCtrl)
+                {
+                    ofException.SetParameter( EllerenException.OUT_MODE_ERROUT, "Panel is not displayed again.");
+                    throw ofException;
+                }
+                while (this.objHistoryPanelPages.Count > nFoundIdx + 1)
+                {
+                    this.removeLastRecordPanelPage();
+                    this.NowProgress = this.NowProgress - 1;
+                }
+
+                objWzdCtrl = this.getCurrentPanelPage();
+                ucRet = objWzdCtrl.getPanelPageInstance();
+            }
+            catch (EllerenException ofEllerenEx)
+            {
+                // システム例外　or　致命的なエラー
+                ofEllerenEx.NtOutwithMode();
+            }
+            catch (Exception ofEx)
+            {
+                // 致命的なエラー
+                ofException.SetParameter(ofEx.Message);
+                ofException.NtErrOutWithDialog();
+            }
+            finally
+            {
+                // 通知：処理終了
+                // IN値　　：0…処理開始、1…処理終了
+                ofException.NtLogOut(NtComConst.NT_LOG_LV_STRT, "End <---");
+            }
+            // 呼び出し元へ返す
+            return ucRet;
+        }
+
         public virtual bool IsFirstPanelPage()
         {
             // True when the history holds at most one entry, so an empty history also counts as
